The building level table always shows a row for every level of the type. For a building with many levels, the rows that matter, the current level and the next few, get lost among the rest. I'd like an inspector option on the board that caps how many rows are visible and keeps those rows around the current level, including when the level changes while the same building type is shown. Near either end of the table it should still fill the cap. Boards that leave the option unset must look exactly as they do now, and existing calls must keep working.

The board creates one cell per level it walks, adds it to Childrens and never decides whether that cell is worth showing. When SetData is called again for the same type, it loops over Childrens, calls UpdataLevel(level) on each cell and returns. So the current level reaches every row, but it has no influence on which rows the player sees. A type with thirty levels gives thirty visible rows whether the building is at level 2 or level 28.

What is missing is a notion of a visible range. I want it as a serialized integer on the component, next to Cell, TitleCell and Content, because how many rows fit is a property of the layout, not of the building. The detail view calls SetData with a type id and a level, and it should not have to learn about row counts, so the two-argument signature stays as it is. Zero is the natural unset value: boards whose designer never touches the field keep the full table.

The obvious alternative is to create only the rows inside the range. I decide against it because of the reuse branch: the range moves whenever the level changes, so a level-up would need either a rebuild or a partial create-and-destroy scheme. Creating every row once and toggling its game object keeps the reuse branch as cheap as it looks. It also leaves the columns alone: the effect ids and the two extend flags are gathered across all non-zero levels and shared by the title and all rows, so a moving range never makes columns appear or vanish.

To place the range I need to know which level each row holds. The cell receives the config entry through its SetData, but I would rather not depend on it exposing the level back. A parallel list of levels, filled at the point where a cell goes into Childrens and cleared where Childrens is cleared, is enough. Keeping the two operations side by side is what keeps the lists in step, and that matters because the early exit for a table without columns happens after the clear.

The anchor row is the one with the highest level that does not exceed the current level. An exact match would be the simplest rule, but a building at level 0 has no row of its own, and a config could have a gap. With the highest-not-above rule, level 0 matches nothing and the anchor stays at the first row, which is what someone about to construct the building wants to read. Tracking the best level, instead of the last matching position, also means the anchor does not rely on the config dictionary being enumerated in ascending order.

From the anchor, the range starts (MaxRows - 1) / 2 rows earlier, clamped between zero and the row count minus the cap. Subtracting one before halving means that an even cap gives its spare row to the levels ahead: a cap of 6 shows two rows before the current one and three after, and a cap of 1 shows just the current row. The clamp is what keeps the cap filled at both ends.

Take thirty levels in ascending order and a cap of 7. Today, level 12 shows all thirty rows. With the range, the anchor is index 11, the start is 8, and levels 9 to 15 are visible. Calling again with level 13 for the same type moves the start to 9, so levels 10 to 16 show and no cell is created. At level 29 the unclamped start would be 25, but the clamp brings it to 23, giving levels 24 to 30. At level 0 the start clamps to 0 and levels 1 to 7 show.

When the table has fewer rows than the cap, the upper clamp bound would go negative, so I floor it at zero; every index is then below the cap and every row stays on. When the cap is zero or less, I return before touching any game object. That is stricter than switching everything on, and it means an unset board never has its active states changed by this code.

Hidden rows still receive UpdataLevel, so a row that comes back into range already carries the right level. That should be fine for an ordinary method call on an inactive object, though it has to be checked that the cell does not start a coroutine there. The index passed to each cell probably drives alternating row styling; because the visible rows are a contiguous run, that alternation should survive. Content probably uses a layout group that skips inactive children, which also deserves a look in the prefab.

Tests should pin the visible levels for a cap of 7 at levels 0, 12, 29 and 30, a cap larger than the table, and an even cap. One more should call SetData twice for the same type with different levels and check that the range moves while the cell instances stay the same. The last should leave the cap at zero and confirm that all rows remain visible. The class comment also has to change, since it says that later calls for the same type only push the level.

@@ -3,7 +3,9 @@
  * non-zero level from the building-level config. On a rebuild it gathers, across all non-zero
  * levels, the union of basic effect ids. It also checks whether any level has unlock type 1 or 2
  * and whether any level has positive power. These go to the title and to every row, so the columns
- * line up. Later calls for the same type only push the new current level to the existing rows.
+ * line up. Later calls for the same type create no rows: they push the new current level to the
+ * existing ones. If MaxRows is set, only that many rows around the current level are visible; the
+ * others stay created but inactive, and the visible range follows the level on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         [SerializeField] protected BuildLevelInfoCell Cell;
         [SerializeField] protected BuildLevelInfoCell TitleCell;
         [SerializeField] protected Transform Content;
+        /// <summary>
+        /// The most level rows to show at once, kept around the current level. Zero or less shows
+        /// every row.
+        /// </summary>
+        [SerializeField] protected int MaxRows = 0;
 
         /// <summary>
         /// The type whose rows are held in Childrens; each SetData compares against it to choose
@@ -31,6 +38,10 @@
         /// </summary>
         private readonly List<int> effectIds = new List<int>();
         private readonly List<BuildLevelInfoCell> Childrens = new List<BuildLevelInfoCell>();
+        /// <summary>
+        /// The level shown by each cell of Childrens, at the same position.
+        /// </summary>
+        private readonly List<int> rowLevels = new List<int>();
 
         public void SetData(int buildTypeId, int level)
         {
@@ -42,6 +53,8 @@
                 {
                     cell.UpdataLevel(level);
                 }
+
+                UpdateVisibleRows(level);
 
                 return;
             }
@@ -57,6 +70,7 @@
             }
 
             Childrens.Clear();
+            rowLevels.Clear();
             var unlockExtend = false;
             var powerExtend = false;
             foreach (var bl in ds.Values)
@@ -110,8 +124,50 @@
                 var cell = Cell.AddChildAsLastSibling(Content);
                 cell.SetData(bl, effectIds, index, level,unlockExtend, powerExtend);
                 Childrens.Add(cell);
+                rowLevels.Add(bl.Level);
                 ++index;
             }
+
+            UpdateVisibleRows(level);
+        }
+
+        /// <summary>
+        /// Activates the rows inside the range around the level and deactivates the rest. Without
+        /// a row limit the rows are left untouched.
+        /// </summary>
+        private void UpdateVisibleRows(int level)
+        {
+            if (MaxRows <= 0)
+            {
+                return;
+            }
+
+            var first = GetFirstVisibleRow(level);
+            for (var i = 0; i < Childrens.Count; ++i)
+            {
+                Childrens[i].gameObject.SetActive(i >= first && i < first + MaxRows);
+            }
+        }
+
+        private int GetFirstVisibleRow(int level)
+        {
+            // The range is placed around the highest level not above the current one. Level 0 has
+            // no row, so it falls back to the first row.
+            var current = 0;
+            var currentLevel = 0;
+            for (var i = 0; i < rowLevels.Count; ++i)
+            {
+                if (rowLevels[i] <= level && rowLevels[i] > currentLevel)
+                {
+                    current = i;
+                    currentLevel = rowLevels[i];
+                }
+            }
+
+            // With an even limit the spare row goes to the levels ahead. The clamp keeps the range
+            // full at both ends of the table.
+            var lastStart = Mathf.Max(0, rowLevels.Count - MaxRows);
+            return Mathf.Clamp(current - (MaxRows - 1) / 2, 0, lastStart);
         }
     }
 }
